ModelSketch is harder to read and maintain than its small job justifies. Almost every member only forwards to the underlying sketch object or wraps its result, yet most spread that single step over several lines, while the transform property beside them is already written compactly. The two constructors also reach the base class separately, so anything added to construction later would have to be done twice. Please make the class consistent and concise, with one construction path. Every public signature, result, default, exception and the reuse of wrappers must stay exactly as it is.

ModelSketch is a thin wrapper. Its properties hand out other wrappers, and its methods forward to `_baseObject` and convert what comes back. No member shown here has a branch beyond a null-coalescing operator or a loop of its own, and each one computes a single expression. The shape of the code hides that, because a method such as GetSketchPictureCount takes a signature, an opening brace, a return and a closing brace to say "ask the COM object".

The class also disagrees with itself. ModelToSketchTransform sits directly below SketchRelationManager and is already an expression-bodied property, while ModelFeature and SketchRelationManager wrap one `get =>` accessor in a full property block. The methods then use a third form, with statement bodies. Someone adding the next forwarding member has three models to copy, and none of the differences between them carries any meaning.

The constructors have a more substantial problem. The ISketch overload casts its argument and calls the base constructor directly, and the Sketch overload calls the base constructor as well. Today the two agree, because neither has a body. If construction ever needs another step, it has to go into both, and forgetting one would give wrappers that behave differently depending on the static type of the argument the caller happened to hold.

I fix that by having the ISketch overload chain to the Sketch overload, so only the latter talks to the base class. The cast stays where it is, in the initializer. Overload resolution matters here: the argument expression has type Sketch, so `this((Sketch)sketch)` binds to the Sketch constructor by exact match, not back to the ISketch one. Without the cast it would refer to itself, which the compiler rejects, so the cast does real work and must not be tidied away.

Null input is worth tracing. With `new ModelSketch((ISketch)null)`, the present code casts null to Sketch, which gives null, and passes that to the base constructor. After the change the same null goes to the Sketch overload and from there to the same base constructor. The documentation promises an ArgumentNullException, which probably comes from the base class, and it would be raised from the same place with the same argument. An object that is not a Sketch still fails at the cast, before any base code runs.

For the members, I turn each single-expression body into an expression body, with the signature on one line and the expression indented beneath it. I prefer that to squeezing everything onto one line, because the conversion calls carry two type arguments and a cast and would become very long. It also leaves room for the existing comments, which can sit between the arrow and the expression and still describe exactly the code that follows them.

The lazily created wrappers need a little care. ModelFeature keeps `_modelFeature ?? (_modelFeature = new ModelFeature(...))`, and SketchRelationManager keeps the same pattern. On the first read the field is null, so a wrapper is created, stored and returned; on the second read the field is set and the same instance comes back. The expression is unchanged and only loses its surrounding block, so both reads behave as they do now. Other code selects a sketch through `ModelFeature.Select`, so this property has to remain a plain readable one.

I considered the compound `??=` operator for those two properties, since it would be shorter still. It needs C# 8, and the syntax already used here only proves C# 7. I also considered `Lazy<T>`, but that adds objects and a different policy when creation throws: in its default mode with a factory it remembers the exception, whereas the present expression simply tries again on the next read. Neither is worth it for a change that promises identical behaviour.

The two backing fields are initialised to null explicitly. A reference field is null by default, so the initialisers say nothing, and I drop them along with the rest of the ceremony. The coalescing check sees null on the first read in either case. The summary above the fields, which says that the wrappers are made on first use and then reused, stays true.

The obvious further step would be a private generic method for the repeated pattern of `Helpers.GetArrayAsList` with an `as Array` cast. I leave that alone. Such a method would have to repeat whatever constraints the helper places on its type parameters, which still have to be checked, and in return it would save only one cast per call. Each call would still name both the COM type and the wrapper type, so the visible repetition would hardly shrink.

Nor do I cache any of the returned lists, tempting as that looks next to the cached wrappers. The comment on GetAllSketchSegments says the list is rebuilt on every call, and the spline creation code depends on that: it reads the segments before and after drawing and takes the difference. A stored list would make the two reads equal and leave no new spline to find. An expression body on a method is evaluated on each call, just as the statement body is, so this continues to work.

GetAllPoints is the one method with a parameter, and its default must survive. For a sketch with three points, calling it with no argument passes true to GetPoint3D for each of them and returns three Point3D values in the order GetAllSketchPoints gives; passing false sends false in the same way. The lambda, the ToList call and the default of true are the same afterwards. Likewise, a sketch for which the COM object answers true to Is3D still gives true, because the call is still forwarded untouched.

Since no result should differ, the tests worth having pin behaviour instead of form. One would construct the wrapper through both overloads from the same COM sketch and compare what Is3D and GetSketchPictureCount return. Another would read ModelFeature and SketchRelationManager twice and require the same instance each time. A third would check that GetAllSketchSegments returns a new list on each call. These probably need a running SolidWorks session or interop fakes; beyond that, a clean build of the whole solution confirms that every signature still fits its callers.

@@ -18,14 +18,14 @@
         /// <summary>
         /// Wrappers made on first use and then reused, so repeated reads return the same instance.
         /// </summary>
-        private ModelFeature _modelFeature = null;
-        private ModelSketchRelationManager _sketchRelationManager = null;
+        private ModelFeature _modelFeature;
+        private ModelSketchRelationManager _sketchRelationManager;
         /// <summary>
         /// Represents a 2D or 3D sketch in a part or assembly document.
         /// </summary>
         /// <param name="sketch">The <see cref="ISketch"/> base object.</param>
         /// <exception cref="System.ArgumentNullException"/>
-        public ModelSketch(ISketch sketch) : base((Sketch)sketch) { }
+        public ModelSketch(ISketch sketch) : this((Sketch)sketch) { }
 
         /// <summary>
         /// Represents a 2D or 3D sketch in a part or assembly document.
@@ -39,20 +39,16 @@
         /// <summary>
         /// Gets the <see cref="ModelFeature"/> object linked to the <see cref="ModelSketch"/>.
         /// </summary>
-        public ModelFeature ModelFeature
-        {
+        public ModelFeature ModelFeature =>
             // The COM sketch object is cast to IFeature, so this wraps the sketch's own feature
             // instead of looking it up.
-            get => _modelFeature ?? (_modelFeature = new ModelFeature((IFeature)_baseObject));
-        }
+            _modelFeature ?? (_modelFeature = new ModelFeature((IFeature)_baseObject));
 
         /// <summary>
         /// Gets relations manager for the <see cref="ModelSketch"/>.
         /// </summary>
-        public ModelSketchRelationManager SketchRelationManager
-        {
-            get => _sketchRelationManager ?? (_sketchRelationManager = new ModelSketchRelationManager(_baseObject.RelationManager));
-        }
+        public ModelSketchRelationManager SketchRelationManager =>
+            _sketchRelationManager ?? (_sketchRelationManager = new ModelSketchRelationManager(_baseObject.RelationManager));
 
         /// <summary>
         /// Gets the transform to transform from model space to sketch space.
@@ -65,62 +61,48 @@
         /// <summary>
         /// Gets the sketch block instances in the <see cref="ModelSketch"/>.
         /// </summary>
-        public List<ModelSketchBlockInstance> GetSketchBlockInstances()
-        {
-            return Helpers.GetArrayAsList<SketchBlockInstance, ModelSketchBlockInstance>(_baseObject.GetSketchBlockInstances() as Array);
-        }
+        public List<ModelSketchBlockInstance> GetSketchBlockInstances() =>
+            Helpers.GetArrayAsList<SketchBlockInstance, ModelSketchBlockInstance>(_baseObject.GetSketchBlockInstances() as Array);
 
         /// <summary>
         /// Gets the number of sketch pictures in an active sketch.
         /// </summary>
-        public int GetSketchPictureCount()
-        {
-            return _baseObject.GetSketchPictureCount();
-        }
+        public int GetSketchPictureCount() =>
+            _baseObject.GetSketchPictureCount();
 
         /// <summary>
         /// Gets the sketch pictures in an active sketch.
         /// </summary>
-        public List<ModelSketchPicture> GetSketchPictures()
-        {
-            return Helpers.GetArrayAsList<SketchPicture, ModelSketchPicture>(_baseObject.GetSketchPictures() as Array);
-        }
+        public List<ModelSketchPicture> GetSketchPictures() =>
+            Helpers.GetArrayAsList<SketchPicture, ModelSketchPicture>(_baseObject.GetSketchPictures() as Array);
 
         /// <summary>
         /// Gets the sketch points in an active sketch.
         /// </summary>
-        public List<ModelSketchPoint> GetAllSketchPoints()
-        {
+        public List<ModelSketchPoint> GetAllSketchPoints() =>
             // Uses GetSketchPoints2; the order of the result follows the COM array, and
             // GetAllPoints relies on it.
-            return Helpers.GetArrayAsList<SketchPoint, ModelSketchPoint>(_baseObject.GetSketchPoints2() as Array);
-        }
+            Helpers.GetArrayAsList<SketchPoint, ModelSketchPoint>(_baseObject.GetSketchPoints2() as Array);
 
         /// <summary>
         /// Gets the points of all the <see cref="ModelSketchPoint"/>s in the sketch in order.
         /// </summary>
-        public List<Point3D> GetAllPoints(bool inMillimetres = true)
-        {
+        public List<Point3D> GetAllPoints(bool inMillimetres = true) =>
             // Millimetres is the default; passing false leaves the conversion to GetPoint3D.
-            return GetAllSketchPoints().Select(p => p.GetPoint3D(inMillimetres)).ToList();
-        }
+            GetAllSketchPoints().Select(p => p.GetPoint3D(inMillimetres)).ToList();
 
         /// <summary>
         /// Gets the sketch segments from the active sketch.
         /// </summary>
-        public List<ModelSketchSegment> GetAllSketchSegments()
-        {
+        public List<ModelSketchSegment> GetAllSketchSegments() =>
             // Rebuilt on every call; the list does not follow later edits to the sketch.
-            return Helpers.GetArrayAsList<SketchSegment, ModelSketchSegment>(_baseObject.GetSketchSegments() as Array);
-        }
+            Helpers.GetArrayAsList<SketchSegment, ModelSketchSegment>(_baseObject.GetSketchSegments() as Array);
 
         /// <summary>
         /// Gets the sketch contours from the active sketch.
         /// </summary>
-        public List<ModelSketchContour> GetSketchContours()
-        {
-            return Helpers.GetArrayAsList<SketchContour, ModelSketchContour>(_baseObject.GetSketchContours() as Array);
-        }
+        public List<ModelSketchContour> GetSketchContours() =>
+            Helpers.GetArrayAsList<SketchContour, ModelSketchContour>(_baseObject.GetSketchContours() as Array);
 
         /// <summary>
         /// Gets the sketch regions in the 2D sketch <see cref="ModelSketch"/>.
@@ -128,19 +110,15 @@
         /// <returns>
         /// A list of the <see cref="ModelSketchRegion"/>s in the sketch.
         /// </returns>
-        public List<ModelSketchRegion> GetSketchRegions()
-        {
-            return Helpers.GetArrayAsList<SketchRegion, ModelSketchRegion>(_baseObject.GetSketchRegions() as Array);
-        }
+        public List<ModelSketchRegion> GetSketchRegions() =>
+            Helpers.GetArrayAsList<SketchRegion, ModelSketchRegion>(_baseObject.GetSketchRegions() as Array);
 
         /// <summary>
         /// Determines whether the sketch is 3D
         /// or has any sketch items that extend into the third dimension.
         /// </summary>
-        public bool Is3D()
-        {
-            return _baseObject.Is3D();
-        }
+        public bool Is3D() =>
+            _baseObject.Is3D();
         #endregion
     }
 }
